TextBoxStyles exposes a separate style for each state, but nothing on it says which one applies when several states hold at once, such as a focused read-only box. Custom painting code has to invent its own order. Add a public GetStateStyle method that takes the enabled, read-only, focused and hot conditions and returns the one applicable style, and document the precedence. Existing styles and their values must stay unchanged.

The class summary describes TextBoxStyles only as a set of styles for the C1TextBox control. It says nothing about how the members of that set relate to each other. A text box can be read-only, focused and under the cursor at the same moment, yet only one style can supply its colours. Anyone who paints something to match the control therefore has to write the selection themselves, and two such pieces of code can easily disagree.

The order I want is disabled, then read-only, then focused, then hot, then default. Disabled comes first because a control that accepts no interaction should not look active, whatever else is reported about it. Read-only comes before focused because a read-only box can still take focus to let the user select text. The masked text box defaults give Readonly a SystemColors.Control background and Focused a SystemColors.Window one, so letting focus win would make the box look editable as soon as the user tabs into it. Focused beats hot so that moving the mouse does not hide where the keyboard input goes.

I take four booleans instead of introducing a state enumeration. They correspond directly to what a control already knows about itself, and an enumeration of single states would push the precedence question back to the caller, which is the very thing to remove. The method belongs on this class because this is where the styles live, and the derived drop-down and numeric styles inherit it without further work. It hands back the live style object, not a copy, so theme changes and user overrides are seen by whoever reads it.

Take enabled true, read-only true, focused true and hot false. Today there is no member to ask, and a caller that happens to test focus first ends up with Focused; the new method returns Readonly. With enabled false and the other three true it returns Disabled, which in the masked text box defaults means SystemColors.GrayText on SystemColors.Control. With enabled true and everything else false it falls through to Default. No property is added, so there is nothing new for the designer to serialize and no theme needs another entry.

A test should pin each single state, then the overlaps: disabled with everything else set, read-only with focus, and focus with hot. Comparing references is the right check, since the result must be the very object the matching property returns. The built-in renderers probably make a similar choice of their own; I still have to check that their order agrees with this one before they are moved over to the method, and I leave them alone here. The class remarks state the order as well, so that someone setting colours learns why a Hot colour does not show on a focused box.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The derived <see cref="InputEditorStyles"/> class containing a set of styles for the <see cref="C1TextBox"/> control.
     /// </summary>
+    /// <remarks>
+    /// When several states hold at once, <see cref="GetStateStyle"/> selects the style in the following order:
+    /// <see cref="Disabled"/>, <see cref="Readonly"/>, <see cref="Focused"/>, <see cref="Hot"/>, <see cref="Default"/>.
+    /// </remarks>
     public class TextBoxStyles : InputEditorStyles
     {
         /// <summary>
@@ -243,5 +247,32 @@
         }
 
         #endregion
+
+        #region ** methods
+
+        /// <summary>
+        /// Gets the style that applies to the element in the specified combination of states.
+        /// </summary>
+        /// <param name="enabled">True if the element is enabled; otherwise, false.</param>
+        /// <param name="readOnly">True if the element is read-only; otherwise, false.</param>
+        /// <param name="focused">True if the element has the input focus; otherwise, false.</param>
+        /// <param name="hot">True if the cursor is over the element; otherwise, false.</param>
+        /// <returns>The style of the state that takes precedence over the others.</returns>
+        public StateElementStyle GetStateStyle(bool enabled, bool readOnly, bool focused, bool hot)
+        {
+            if (!enabled)
+                return Disabled;
+
+            // a read-only element keeps its look even when it has the focus
+            if (readOnly)
+                return Readonly;
+
+            if (focused)
+                return Focused;
+
+            return hot ? Hot : Default;
+        }
+
+        #endregion
     }
 }
